Blank parameter values are handled inconsistently when a stored procedure is called through the parallel arrays. A parameter with a type code outside V, I, D and C (null included) is declared varchar, yet an empty value for it goes to the server as NULL, while a V parameter with the same empty value goes as an empty string. An int or datetime parameter whose value is only spaces throws a FormatException instead of being sent as NULL like an empty one. Whether a value is NULL, an empty string or a parsed value should follow the SQL type the parameter is declared with.

Today the parameter loop in Command settles two things separately. The SQL type comes from SqlDbTypeOf, which maps I, D and C and sends every other code, null included, to VarChar. The value comes from a chain of string comparisons on the raw code: an empty or null value becomes DBNull.Value unless the code is exactly "V" or "C", and otherwise "I" is parsed with int.Parse, "D" with Convert.ToDateTime, and anything else passes through with null mapped to DBNull.

These two decisions disagree on codes that fall back to VarChar. Take a code of "v" and a value of "". SqlDbTypeOf("v") gives VarChar, but the empty check sees that "v" is neither "V" nor "C" and sets DBNull.Value. The procedure therefore receives NULL in a varchar parameter, where the same call with "V" would send ''. The same happens with a null code, an empty code or "c". The comment in SqlDbTypeOf presents the fallback as plain VarChar, so a caller has no reason to expect the NULL.

The other gap concerns blank values for the parsed types. The empty check uses string.IsNullOrEmpty. A value of " " for an I parameter therefore skips the NULL branch and reaches int.Parse(" "), which throws a FormatException. Convert.ToDateTime behaves the same way for a D parameter. Values in this program probably come from page fields, where whitespace-only input is plausible, and for an int or datetime parameter it can only mean "no value".

I want one rule: the value follows the SqlDbType already chosen for the parameter. The loop resolves the type once into a local, uses it for Parameters.Add, and hands it with the string to a small private helper. For Int and DateTime, the helper returns DBNull.Value when the string is null or has nothing but whitespace, and otherwise parses as today. For every other type, which means VarChar and Char, it keeps the string exactly as given and maps only null to DBNull. The code string is then read in one place only, SqlDbTypeOf, so the type and the value can no longer drift apart.

I could instead extend the condition in place, for example by checking the code against "I" and "D" rather than against "V" and "C". That still ties the value logic to literal codes, which SqlDbTypeOf already interprets, and any new code added to the switch would need a second matching edit in the loop. A switch on SqlDbType keeps both decisions on one mapping. For the blank test I use a Trim().Length check and not string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file needs.

Examples under the present lines and the new ones. Code "v" with value "": today the parameter is VarChar with value DBNull; afterwards it is VarChar with value "". Code "I" with value " ": today int.Parse throws; afterwards the parameter is NULL. Code "I" with value "12": 12 both before and after. Code "V" with value null: DBNull both before and after. Code null with value "abc": "abc" as VarChar both before and after. Code "D" with value "": DBNull both before and after.

Edge cases. A V or C value of spaces stays spaces, because whitespace is meaningful in strings and char columns, and today's behaviour for V and C is kept. Lowercase or unknown codes with an empty value now send '' where they used to send NULL. If such a parameter is really an int on the server, SQL Server would convert '' to 0. The documented codes are uppercase, and callers in this program most likely pass V, I and D as documented, but that still has to be checked before the change lands. Size handling, the null-name stop and the requirement that types and values cover the names all stay as they are. Execute_Return_StoreProcedure and the two select methods go through Command, so all three pick up the fix without changes of their own. The ReturnValue parameter is still added after the named ones.

Comments that become false or incomplete need to be mended as well. The class summary should state that any other code is sent like V, and spell out when a value becomes NULL. The fallback comment in SqlDbTypeOf should say that the fallback also covers how the value is sent. A short comment in the loop explains why the value follows the declared type.

A test should pin the helper's results: Int with null, "" and "  " gives DBNull; Int with "7" gives 7; DateTime with "  " gives DBNull; VarChar with "" gives ""; VarChar with "  " gives "  "; VarChar with null gives DBNull; Char with "" gives "". A further test on a built command should confirm that a parameter with code "v" and value "" carries SqlDbType.VarChar and an empty string value. It should also confirm that "I" with value "x" still throws a FormatException, since only blank values are newly accepted.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Stored procedures called with parallel arrays: parameter names without "@", type codes (V varchar,
-    /// I int, D datetime, C char), values and sizes. A null name ends the list.
+    /// I int, D datetime, C char), values and sizes. A null name ends the list. Any other code, null
+    /// included, is sent as varchar exactly like V. A null value is sent as NULL; an empty or blank
+    /// value is sent as NULL for I and D and as the string itself for V and C.
     /// </summary>
     public static class SQLProcedures
     {
@@ -25,13 +27,13 @@
             // least that long. For example, names {"id", null} give only @id.
             for (int i = 0; i < names.Length && names[i] != null; i++)
             {
-                SqlParameter p = cmd.Parameters.Add("@" + names[i], SqlDbTypeOf(types[i]));
+                // The value follows the SQL type that is declared, so a code that falls back to
+                // VarChar is sent the same way as V.
+                SqlDbType dbType = SqlDbTypeOf(types[i]);
+                SqlParameter p = cmd.Parameters.Add("@" + names[i], dbType);
                 int size;
                 if (sizes != null && int.TryParse(sizes[i], out size)) p.Size = size;
-                if (string.IsNullOrEmpty(values[i]) && types[i] != "V" && types[i] != "C") p.Value = DBNull.Value;
-                else if (types[i] == "I") p.Value = int.Parse(values[i]);
-                else if (types[i] == "D") p.Value = Convert.ToDateTime(values[i]);
-                else p.Value = values[i] ?? (object)DBNull.Value;
+                p.Value = ValueOf(dbType, values[i]);
             }
             return cmd;
         }
@@ -43,8 +45,28 @@
                 case "I": return SqlDbType.Int;
                 case "D": return SqlDbType.DateTime;
                 case "C": return SqlDbType.Char;
-                // Unknown codes, null included, fall back to VarChar.
+                // Unknown codes, null included, fall back to VarChar, and their values are sent as for V.
                 default: return SqlDbType.VarChar;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value string for a parameter of the given type. Int and DateTime take NULL for a
+        /// null, empty or blank string, since those can not be parsed; VarChar and Char keep the string
+        /// as it is and take NULL only for null.
+        /// </summary>
+        static object ValueOf(SqlDbType dbType, string value)
+        {
+            switch (dbType)
+            {
+                case SqlDbType.Int:
+                    if (value == null || value.Trim().Length == 0) return DBNull.Value;
+                    return int.Parse(value);
+                case SqlDbType.DateTime:
+                    if (value == null || value.Trim().Length == 0) return DBNull.Value;
+                    return Convert.ToDateTime(value);
+                default:
+                    return value ?? (object)DBNull.Value;
             }
         }
 
